The world level constructors accept any stage number and go straight to loading assets built from it. Each world has stages one to four, but nothing enforces that. A number outside that range probably fails somewhere in content loading, with an error about a missing map rather than about the bad argument. The atlantis world is worse: if assets for such a number did exist, no start-position branch would match and the player would spawn at an unset position. A bad stage number should be rejected up front, with a clear error naming the world and the stage, before anything is loaded. Stages one to four must behave exactly as they do now.

Each of the four world classes takes a single int, number, and uses it in many places. It is formatted into the map name, the gem sprite name, the background name and the song name. Some constructors also compare it against literal stage numbers to set flags or start positions. Every world is built with exactly four stages. Each zone constructs its level with 1, 2, 3 and 4 in turn, so the valid range is clear from how the program uses these classes. The constructors themselves never state or check that range.

The clearest symptom is in Level3. Its start position is chosen by four independent if statements on number. A comment already admits that a number outside 1 to 4 matches no branch and leaves PlayerPosition unset. The constructor then carries on to LoadContent, which the Level1 doc says depends on the start point being assigned. So a bad number can produce a level whose player spawns at whatever default PlayerPosition holds, with no error at all.

In the other three worlds a bad number does not silently misplace the player. It is still not caught where it enters, though. For Level2(5) the first call is GameAssets.LoadMap with "2-5". That asset probably does not exist, so the failure surfaces from the content pipeline and names a file. It does not name the argument. For Level4(0) the same happens with "4-0". A reader of that failure has to work backwards from an asset name to the constructor call that produced it.

I want one rule stated once and applied identically in all four constructors. The rule is that the stage number must lie between the first and last stage of a world. When it does not, the constructor throws before the first asset request. ArgumentOutOfRangeException is the natural type, with "number" as the parameter name. Its message should say which world was being built and which stages exist. That needs System, which this file does not import yet, so the import has to come in as well.

I could put the check inline in each constructor, but that would be four copies of the same bounds and message. The bounds also need to be reused for the stage-one and stage-four comparisons. So I will add a small static class next to the level classes. It holds FirstStage as 1, LastStage as 4, and a Check method taking the number and the world index.

It cannot go on ALevel because that type lives elsewhere. A static class keeps it independent of the level hierarchy. It must not start with "Level1" or "Level3", since ALevel probably inspects GetType().Name with StartsWith on those prefixes. The name LevelStages avoids both, and it is not an ALevel anyway.

Each constructor calls LevelStages.Check(number, world) as its very first statement, before LevelMap is assigned. The order matters. If the check came after the map or sprite loads, a bad number would still fail inside the content pipeline first, and the clearer error would never be reached. Putting it first also means no half-built level exists when the exception propagates: nothing has been assigned and LoadContent has not run.

The literal stage comparisons are part of the same fix. Level1 gates IntroMusic and IsFirstLevel on number == 1, and Level4 gates IsFinalLevel on number == 4. Those literals are the same bounds the check enforces. If they live in two places they can drift apart, for example if a world ever gains a fifth stage and only one of the two is updated. I will compare against LevelStages.FirstStage and LevelStages.LastStage there. For today's values this is the same comparison: 1 and 4. The comments beside them still read correctly.

In Level3 I will restructure the start-position code into an if / else if chain. The stage number is now known to be in range, so exactly one branch runs. I will keep the last branch as an explicit comparison with LevelStages.LastStage rather than a bare else, so that the stage it covers stays readable. The comment claiming a bad number leaves PlayerPosition unset becomes false and has to go. In its place the block comment will note that the number has already been checked and one branch always assigns the start point. ArmRaceLevel stays inside the stage-three branch unchanged.

Here is a concrete case. Take Level3(3) today. The map "3-3" and gem "Items/gem33" load, the third if sets PlayerPosition from map point (20, 1), and ArmRaceLevel becomes true. The background is "Backgrounds/3-3", the song is "atlantis/3", and then LoadContent runs. After the change the check passes for 3 and the else-if chain reaches the same branch, so every field ends up identical.

Now take Level3(5) today. It first asks for the map "3-5", which probably fails to load. If it did load, none of the four ifs would match, PlayerPosition would keep its default, and LoadContent would run. After the change, Check sees 5 > 4 and throws ArgumentOutOfRangeException for "number" before any asset is requested. The message says that world 3 has stages 1 to 4 and stage 5 does not exist.

Callers that pass 1 through 4 see no difference. The only newly observable behaviour is the exception for other values, and nothing in the program passes those today. No asset name, field, flag or load order changes for valid stages. The world prefixes in the asset paths stay as they are, and so do the song folders and the conveyer sprite rules. The Level1 class comment about setting every field before LoadContent remains accurate, since the check assigns nothing.

A test should construct each of the four world classes with 0 and with 5 and expect ArgumentOutOfRangeException with ParamName "number". It should also check that no asset load was attempted, which likely needs GameAssets stubbed. For each world it should confirm that stages 1 to 4 still construct. It should pin the stage-dependent outputs: IsFirstLevel only for Level1(1), IsFinalLevel only for Level4(4), ArmRaceLevel only for Level3(3), and each Level3 stage's distinct start point. Negative numbers belong in the rejected set too, since the lower bound is checked the same way.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -10,6 +11,38 @@
 namespace XboxGameTemplate
 {
     /// <summary>
+    /// Stage numbering shared by the world level classes below.
+    /// </summary>
+    static class LevelStages
+    {
+        /// <summary>
+        /// The first stage number of every world.
+        /// </summary>
+        public const int FirstStage = 1;
+
+        /// <summary>
+        /// The last stage number of every world.
+        /// </summary>
+        public const int LastStage = 4;
+
+        /// <summary>
+        /// Throws if the stage number does not exist in a world, so a bad number fails
+        /// before any map, sprite or song is requested.
+        /// </summary>
+        /// <param name="number">The stage number passed to a level constructor</param>
+        /// <param name="world">The world prefix used in the asset names</param>
+        public static void Check(int number, int world)
+        {
+            if (number < FirstStage || number > LastStage)
+            {
+                throw new ArgumentOutOfRangeException("number", string.Format(
+                    "World {0} has stages {1} to {2}; stage {3} does not exist.",
+                    world, FirstStage, LastStage, number));
+            }
+        }
+    }
+
+    /// <summary>
     /// Each world class fills in the level fields and then calls LoadContent once, so every field
     /// the base needs must be set before that call.
     /// </summary>
@@ -21,6 +54,8 @@
         /// <param name="number">The level you're on</param>
         public Level1(int number)
         {
+            // Reject a stage number outside the world before any asset is loaded from it.
+            LevelStages.Check(number, 1);
             //Sets the map of the level
             LevelMap = GameAssets.LoadMap(string.Format("1-{0}", number.ToString()));
             //Gets the gem sprite
@@ -33,7 +68,7 @@
             LevelMusic = GameAssets.LoadSong("giants/" + number);
             // Only stage one of this world gets the intro song and the first-level flag; other
             // stages leave both at their defaults.
-            if (number == 1)
+            if (number == LevelStages.FirstStage)
             {
                 IntroMusic = GameAssets.LoadSong("intro");
                 IsFirstLevel = true;
@@ -55,6 +90,7 @@
         /// <param name="number">The level you're on</param>
         public Level2(int number)
         {
+            LevelStages.Check(number, 2);
             //Sets the map of the level
             LevelMap = GameAssets.LoadMap(string.Format("2-{0}", number.ToString()));
             //Gets the gem sprite
@@ -78,6 +114,7 @@
         /// <param name="number">The level you're on</param>
         public Level3(int number)
         {
+            LevelStages.Check(number, 3);
             //Sets the map of the level
             LevelMap = GameAssets.LoadMap(string.Format("3-{0}", number.ToString()));
             //Gets the gem sprite
@@ -85,19 +122,19 @@
             ConveyerPlatformSprite = GameAssets.LoadSprite("Platforms/conveyer");
 
             // Each stage of this world has its own start point; rows 0 and 1 put the player at the
-            // top of the map instead of near the bottom as in other worlds.
+            // top of the map instead of near the bottom as in other worlds. The stage number has
+            // already been checked, so exactly one branch below sets PlayerPosition.
             if (number == 1)
                 PlayerPosition = GameAssets.GetVectorFromMapPoint(19, 0);
-            // A number outside 1 to 4 matches no branch and leaves PlayerPosition unset.
-            if (number == 2)
+            else if (number == 2)
                 PlayerPosition = GameAssets.GetVectorFromMapPoint(28, 0);
-            if (number == 3)
+            else if (number == 3)
             {
                 PlayerPosition = GameAssets.GetVectorFromMapPoint(20, 1);
                 // Only stage three of this world is marked as the arm race level.
                 ArmRaceLevel = true;
             }
-            if (number == 4)
+            else if (number == LevelStages.LastStage)
             {
                 PlayerPosition = GameAssets.GetVectorFromMapPoint(10, 116);
             }
@@ -116,13 +153,14 @@
         /// <param name="number">The level you're on</param>
         public Level4(int number)
         {
+            LevelStages.Check(number, 4);
             LevelMap = GameAssets.LoadMap(string.Format("4-{0}", number.ToString()));
             GemSprite = GameAssets.LoadSprite(string.Format("Items/gem4{0}", number.ToString()));
             ConveyerPlatformSprite = GameAssets.LoadSprite("Platforms/conveyer");
             PlayerPosition = GameAssets.GetVectorFromMapPoint(10, 117);
             LevelBackGround = GameAssets.LoadSprite("Backgrounds/4-" + number);
             // Only stage four of this world sets the final-level flag.
-            if (number == 4)
+            if (number == LevelStages.LastStage)
             {
                 IsFinalLevel = true;
             }
